A parameter has two names, the given one and the standard one, but a view only ever shows the one that the current scheme selects. Someone working in one scheme with documentation written in the other has no direct way to see the counterpart. Each parameter should offer the name from the scheme not in use, ready for a view to bind to, for example as a tooltip. It should be absent when there is no useful second name, including when the two differ only in letter case. Views should be told to refresh both names whenever the scheme, either name or the register number is set.

The item already holds both names. JaltadexName returns the stored _Name, StandardName returns the standard one, and UseStandardName decides which of them Name reports. What is missing is a bindable answer to "what is this parameter called in the other scheme?". A view that wants it today has to read the flag, pick the opposite property and decide for itself whether the result is worth showing.

Such a view would also miss updates. The UseStandardName setter and the Name setter raise a notification for Name only, while the StandardName setter just stores its value. The RegisterNumber setter ends its else branch by resetting the standard name to _Name and then finishes without notifying anything. A binding to JaltadexName or StandardName therefore has no signal to follow, and in standard mode even a binding to Name can go stale after StandardName or RegisterNumber is set.

I add a read-only AlternateName on the base class, because both names and the flag live there and every kind of item can inherit it. Working it out in each view would repeat the choice of scheme and the comparison. A combined string such as "name (other name)" would fix the presentation in the wrong place. Returning null for "nothing to show" suits WPF, where a null ToolTip simply does not appear, so no second boolean property is needed.

The getter must not go through StandardName. That getter copies _Name into standardName when the field is null, so merely displaying a tooltip could freeze the first name as the standard one. Reading the standardName field directly avoids that side effect. In the given scheme a null field gives no alternate. In standard mode the alternate is _Name, and when no standard name exists Name falls back to the same string, so the comparison gives null again.

The comparison ignores case. If the stored name is "B1-02" and the standard name is "b1-02", telling the user about the other spelling adds nothing. An empty string also counts as absent, since the given name goes through TrimWhitespaceAndNulls in several item classes and could end up empty. One existing quirk remains: if StandardName has been read while the field was null, the cached value survives a later rename to a name that does not match the pattern, and the alternate will then show that cached value. Changing the caching would alter what StandardName returns to its callers, so I leave it alone.

Take an item with Name "Run Source" and StandardName "b1-02". At present, with the flag off, a view gets "Run Source" from Name and has to know to look at StandardName for the rest. Under the new lines AlternateName gives "b1-02". Turning the flag on makes Name "b1-02" and AlternateName "Run Source", with both refreshed. For an item whose Name is set to "b1-02" alone, the pattern match stores the same string as the standard name, and AlternateName is null in either mode.

For notifications I use one private helper that raises Name and AlternateName together, and call it from all four setters. Raising only the new property from StandardName and RegisterNumber would be the smaller step, but in standard mode it could leave an old label beside a tooltip that already refers to the new state. The visible consequence is that those two setters now raise Name as well. Setting RegisterNumber during construction also raises them, which should be harmless because nothing can have subscribed yet. Subclasses that assign Name keep doing so unchanged.

A test should use a minimal concrete item and check the alternate in both modes for the "Run Source" pair, null for equal names, for names differing in case and for an empty given name. It should also confirm that reading AlternateName before any standard name exists does not pin StandardName to the first Name. Finally, it should record PropertyChanged and expect both property names after each of the four setters, including RegisterNumber set to -1.

@@ -52,9 +52,10 @@
 
         private bool useStandardName = false;
         /// <summary>
-        /// Raises the Name notification because the Name getter's result depends on this flag.
-        /// </summary>
-        public bool UseStandardName { get => useStandardName; set { useStandardName = value; NotifyPropertyChanged(nameof(Name)); } }
+        /// Raises the Name and AlternateName notifications because both getters depend on this
+        /// flag.
+        /// </summary>
+        public bool UseStandardName { get => useStandardName; set { useStandardName = value; NotifyNamesChanged(); } }
         /// <summary>
         /// True when the standard name and the stored name are the same string, for example after a
         /// Name that matches the standard pattern.
@@ -66,8 +67,35 @@
         /// Falls back to _Name and caches it. After that, a later Name change updates StandardName
         /// only if the new name matches the standard pattern.
         /// </summary>
-        public string StandardName { get { if (standardName == null) { standardName = _Name; } return standardName; } set { standardName = value; } }
+        public string StandardName { get { if (standardName == null) { standardName = _Name; } return standardName; } set { standardName = value; NotifyNamesChanged(); } }
         public string JaltadexName { get => _Name; }
+
+        /// <summary>
+        /// The name under the scheme that Name is not using, for example for a tooltip. Null when
+        /// there is no such name or when it differs from Name at most in letter case.
+        /// </summary>
+        public string AlternateName
+        {
+            get
+            {
+                // Reads the field, because the StandardName getter would cache _Name.
+                string alternate = useStandardName ? _Name : standardName;
+                if (string.IsNullOrEmpty(alternate) || string.Equals(alternate, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                return alternate;
+            }
+        }
+
+        /// <summary>
+        /// Name and AlternateName depend on the same fields, so they are always refreshed together.
+        /// </summary>
+        private void NotifyNamesChanged()
+        {
+            NotifyPropertyChanged(nameof(Name));
+            NotifyPropertyChanged(nameof(AlternateName));
+        }
 
         protected string _Name;
         public string Name
@@ -84,7 +112,7 @@
                 {
                     standardName = value;
                 }
-                NotifyPropertyChanged(nameof(Name));
+                NotifyNamesChanged();
             }
         }
 
@@ -121,6 +149,8 @@
                     // name.
                     standardName = _Name;
                 }
+                // In standard mode Name itself changes with the register number.
+                NotifyNamesChanged();
             }
         }
         private Brush _NameLabelForeground;
